The diagnostics test only ever explains collections where some set matches. It never shows what the report and telemetry look like when every set fails. A failing variable comparison is never explained: its resolved expected value, actual value and reason are not checked. Composites are checked only one level deep, and only an OR.

Please cover a collection in which nothing matches, including the counters and the activity tag for that call. Please also cover a composite nested inside a composite. These are the explanations users rely on when no rule set applies.

The test builds one four-set collection and evaluates it twice. Both calls end with a match. The first matches on set 3. The second has no Region registered and falls through to the empty set 4, which passes by definition. So the closing activity assertion expects the tag "rules.collection.matched" to be true for both calls. Nothing in the file shows what diagnostics report when no set passes. That is the case where someone opens the explanation to find out why nothing applied.

The only variable-backed rule that is fully explained is the passing Age check. It expects "$minAge -> 18" with actual "30" and an empty reason. The one failing variable rule is the standalone call, and it fails because there is no resolver, which is a different path. A variable that resolves but loses the comparison is never shown. I want to see its explanation: resolved display, actual value and reason together.

Composites are checked only as a single OR over two leaves that both fail. A composite inside a composite is never checked, nor an AND. So nothing shows that each level of a nested tree keeps its own verdict. For example, an inner OR that passes while the outer AND fails.

For the no-match case I add a second, small collection inside the existing fact. It has to be there because the telemetry checks live there, and the metric sums and activity tags for this call must be counted. The collection registers minAge as 40 and has two sets. Set 1 holds the variable rule Age >= minAge, and set 2 holds Name == "Bob". Anna, aged 30 and named Anna, fails both. I assert the pairs (1, false) and (2, false) for EvaluationOrder and Passed. I also assert the age explanation as (false, "$minAge -> 40", "30", "Comparison did not match."). The name rule's reason should also be "Comparison did not match.", the same text the Tier mismatch already produces.

I pass an empty RuleEnvironment to this call, as the existing fallback call does, rather than guessing at an overload without one. I deliberately do not assert MatchedResult for the no-match call. The file never shows what that property holds when nothing matches, and the activity tag already carries the verdict. Under the current lines the two collection calls produce matched tags true and true. With the new call they produce true, true, false. The activities are stopped one after another, so the queue keeps that order.

The extra call changes the worked numbers, so the telemetry assertions and their comment must follow. Collection evaluations go from 2 to 3, and collection durations likewise. The new call evaluates two rules, so rule evaluations and rule durations go from 20 to 22. Both of those rules fail, so failures go from 16 to 18: 4 + 5 + 2 + 2 + 5. Exceptions stay at 1, since only the LIKE rule throws. The rule set evaluation count stays at 1, because the comment says only EvaluateRuleSet counts as one. I rewrite the worked-counts comment to list the new call next to the others, so the arithmetic still adds up in the text.

These are sharper checks, not looser ones. Every existing expectation stays, and the changed numbers are exact sums. If the no-match call did not record metrics or an activity, the test would now fail where before it could not notice.

For nested composites I add a separate fact rather than growing the telemetry fact further. Evaluations there would shift every sum again for no gain. Facts in one class run one after another, and the main fact attaches its listeners itself and disposes them at the end. So the new fact's evaluations stay out of the main fact's sums.

The nested rule is an AND over two children. The first is an OR of Tier == "Silver" and Tier == "Gold", and the second is Age >= 40. I chose this order so no short-circuit can hide a result. The OR's first leaf fails and its second passes, so both are evaluated either way. The AND's first child passes, so its second is evaluated too.

The expected outcome follows from what the file already shows. The outer result is composite and fails with "Composite AND condition was not satisfied.", which mirrors the OR text already asserted. The inner OR is composite and passes, with sub-rule verdicts false then true. The Gold leaf shows actual "Gold", expected "Gold" and an empty reason, like the passing Age leaf in the main fact. The age leaf shows expected "40", actual "30" and "Comparison did not match.". I do not assert a reason text for the passing composite, since no passing composite appears elsewhere.

Both facts need the same person. So I move Anna into a small static helper beside the existing Rule helper, and the main fact calls it instead of building her inline. Each fact gets a fresh instance, so nothing is shared between them. The file header comment is updated to name the no-match collection and the nested composite fact, so it still describes what the file covers.

For the no-match call, the old assertions say nothing. The new ones pin two failed sets and the resolved "$minAge -> 40" display, add 1 to the collection counts and 2 to the rule counts, and expect a false matched tag last. For the nested rule, the old file has no check at all. The new fact pins an outer AND failure, an inner OR pass, and each leaf's own display and reason.

@@ -1,8 +1,9 @@
 /*
- * Runs the diagnostics API over a four-set collection and over standalone rules, checking each
- * set's and rule's explanation. It then checks the metrics and activities published under the
- * engine's meter and activity source. Listeners are attached before any evaluation, and the meter
- * listener is disposed before the sums are read.
+ * Runs the diagnostics API over a four-set collection, over a collection in which no set matches,
+ * and over standalone rules, checking each set's and rule's explanation. It then checks the
+ * metrics and activities published under the engine's meter and activity source. Listeners are
+ * attached before any evaluation, and the meter listener is disposed before the sums are read.
+ * A separate fact explains a composite nested inside a composite, level by level.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -15,6 +16,8 @@
 public class DiagnosticsTests
 {
     private static Rule<Person> Rule(string field, string op, object? value) => new() { Field = field, Operator = op, Value = value };
+
+    private static Person Anna() => new() { Name = "Anna", Age = 30, Tier = Tier.Gold };
 
     [Fact]
     public void Diagnostics_explain_each_set_and_rule_and_publish_telemetry()
@@ -53,7 +56,7 @@
         collection.AddRuleSet([], 4);
         var environment = new RuleEnvironment();
         environment.Register("Region", "EU");
-        var anna = new Person { Name = "Anna", Age = 30, Tier = Tier.Gold };
+        var anna = Anna();
 
         var details = RuleDiagnostics.EvaluateCollection(collection, anna, environment);
 
@@ -78,6 +81,19 @@
         // Without Region registered, set 3 fails and the empty set 4 matches.
         Assert.Equal(4, RuleDiagnostics.EvaluateCollection(collection, anna, new RuleEnvironment()).MatchedResult);
 
+        // A collection in which no set passes is still explained set by set, and a variable that
+        // resolves but loses the comparison shows both its resolved value and the reason.
+        var strict = new RuleSetCollection<Person, int>();
+        strict.AddVariable("minAge", 40);
+        strict.AddRuleSet([Rule<Person>.CreateWithVariable("Age", ">=", "minAge")], 1);
+        strict.AddRuleSet([Rule("Name", "==", "Bob")], 2);
+        var unmatched = RuleDiagnostics.EvaluateCollection(strict, anna, new RuleEnvironment());
+        Assert.Equal([(1, false), (2, false)], unmatched.RuleSetResults.Select(set => (set.EvaluationOrder, set.Passed)));
+        var strictAge = unmatched.RuleSetResults[0].RuleResults.Single();
+        Assert.Equal((false, "$minAge -> 40", "30", "Comparison did not match."),
+            (strictAge.Passed, strictAge.ExpectedDisplay, strictAge.ActualDisplay, strictAge.FailureReason));
+        Assert.Equal("Comparison did not match.", unmatched.RuleSetResults[1].RuleResults.Single().FailureReason);
+
         // Outside a collection there is no variable resolver, so the $minAge rule fails with a
         // reason instead of throwing.
         var standalone = RuleDiagnostics.EvaluateRuleSet(collection.RuleSets[0], anna);
@@ -95,19 +111,49 @@
 
         meterListener.Dispose();
         double Sum(string instrument) => measurements.Where(m => m.Name == instrument).Sum(m => m.Value);
-        // Worked counts: each collection call evaluates six rules (the composite and its two
-        // sub-rules, two in set 2, one in set 3). Two calls give 12; the standalone set adds 2 and
-        // the six single calls add 6, for 20. Failures are 4 + 5 + 2 + 5 = 16, and the one
-        // exception is the LIKE rule. Only EvaluateRuleSet counts as a rule set evaluation.
-        Assert.Equal(2, Sum("lanrinia.rulesengine.collection.evaluations"));
+        // Worked counts: each of the first two collection calls evaluates six rules (the composite
+        // and its two sub-rules, two in set 2, one in set 3), and the no-match call evaluates two.
+        // Three calls give 14; the standalone set adds 2 and the six single calls add 6, for 22.
+        // Failures are 4 + 5 + 2 + 2 + 5 = 18, and the one exception is the LIKE rule. Only
+        // EvaluateRuleSet counts as a rule set evaluation.
+        Assert.Equal(3, Sum("lanrinia.rulesengine.collection.evaluations"));
         Assert.Equal(1, Sum("lanrinia.rulesengine.ruleset.evaluations"));
-        Assert.Equal(20, Sum("lanrinia.rulesengine.rule.evaluations"));
-        Assert.Equal(16, Sum("lanrinia.rulesengine.rule.failures"));
+        Assert.Equal(22, Sum("lanrinia.rulesengine.rule.evaluations"));
+        Assert.Equal(18, Sum("lanrinia.rulesengine.rule.failures"));
         Assert.Equal(1, Sum("lanrinia.rulesengine.rule.exceptions"));
-        Assert.Equal(2, measurements.Count(m => m.Name == "lanrinia.rulesengine.collection.duration"));
+        Assert.Equal(3, measurements.Count(m => m.Name == "lanrinia.rulesengine.collection.duration"));
         Assert.Equal(1, measurements.Count(m => m.Name == "lanrinia.rulesengine.ruleset.duration"));
-        Assert.Equal(20, measurements.Count(m => m.Name == "lanrinia.rulesengine.rule.duration"));
-        Assert.Equal([true, true], activities.Where(a => a.OperationName == "rules.diagnostics.evaluate_collection").Select(a => a.GetTagItem("rules.collection.matched")));
+        Assert.Equal(22, measurements.Count(m => m.Name == "lanrinia.rulesengine.rule.duration"));
+        // Collection activities stop in call order, so the no-match call's unmatched tag is last.
+        Assert.Equal([true, true, false], activities.Where(a => a.OperationName == "rules.diagnostics.evaluate_collection").Select(a => a.GetTagItem("rules.collection.matched")));
         Assert.Equal(false, activities.Single(a => a.OperationName == "rules.diagnostics.evaluate_ruleset").GetTagItem("ruleset.passed"));
     }
+
+    [Fact]
+    public void Diagnostics_explain_nested_composites_level_by_level()
+    {
+        // The inner OR passes on its second leaf while the outer AND fails on Age. Both children
+        // of each composite are reached whether or not evaluation short-circuits.
+        var rule = new Rule<Person>
+        {
+            LogicOperator = LogicalOperator.AND,
+            SubRules =
+            [
+                new Rule<Person> { LogicOperator = LogicalOperator.OR, SubRules = [Rule("Tier", "==", "Silver"), Rule("Tier", "==", "Gold")] },
+                Rule("Age", ">=", 40),
+            ],
+        };
+
+        var result = RuleDiagnostics.EvaluateRule(rule, Anna());
+
+        Assert.False(result.Passed);
+        Assert.True(result.IsComposite);
+        Assert.Equal("Composite AND condition was not satisfied.", result.FailureReason);
+        var (either, age) = (result.SubRules[0], result.SubRules[1]);
+        Assert.True(either.IsComposite);
+        Assert.True(either.Passed);
+        Assert.Equal([false, true], either.SubRules.Select(sub => sub.Passed));
+        Assert.Equal(("Gold", "Gold", ""), (either.SubRules[1].ActualDisplay, either.SubRules[1].ExpectedDisplay, either.SubRules[1].FailureReason));
+        Assert.Equal((false, "40", "30", "Comparison did not match."), (age.Passed, age.ExpectedDisplay, age.ActualDisplay, age.FailureReason));
+    }
 }
